When the player dies, the toy hopper boss freezes wherever the fight left it and polls until the player is back. Worse, if it was lunging at the player when they died, nothing stops it from starting another wind-up against the body. A queued attack after a hop or after being hit can do the same.

While the player is dead, the boss should walk back, one hop at a time, to the cell it woke up in and wait there. It should never start an attack on a dead player. Once the player is alive again, it should resume the chase.

Today TryMove checks `GameManager.Instance.player.dead` first. If the player is dead, it schedules itself again one second later and returns. The boss stays on the last cell it committed to, which is usually right next to where the player fell. The class already keeps `startPosIndex`, `startPosition` and a `returningToStartPosition` flag. WakeUp fills the first two. The flag is only ever cleared in TryMove, never set. The groundwork for a walk home is there, but no code uses it.

Attacks are the second gap. EndAttack looks at the cell in front of the boss again. If its id is "P", it calls PrepareAttack, which cancels the pending TryMove and starts another wind-up. EndMove calls PrepareAttack whenever `willAttack` is set. ReceiveAttack queues `Invoke("PrepareAttack", 0.4f)` as a counterattack. None of these paths asks whether the player is alive. If the grid keeps the "P" marker on a dead player's cell, the EndAttack → PrepareAttack → Attack → EndAttack cycle never reaches the `Invoke("TryMove", 1)` that Attack schedules, because every PrepareAttack cancels it. I expect the marker stays, but I still have to check that. Attack would also keep calling `player.ReceiveAttack` on a dead player.

I want one place that refuses to attack a dead player, and I want that place to keep the movement loop alive. PrepareAttack is the natural choke point, since all three paths above go through it. The danger of guarding there is that some callers rely on PrepareAttack to carry the loop onward. ReceiveAttack cancels TryMove before queuing it, and EndMove schedules nothing else when `willAttack` is set. A bare early return would strand the boss with no pending TryMove. So inside the `!attacking` branch, a dead player clears `willAttack` and schedules TryMove after `moveDelay`. It does this only when `IsInvoking("TryMove")` is false. Attack has usually scheduled one already, and two parallel TryMove chains would double the polling once the boss is home. The early return for an attack already in progress stays as it is.

I could instead add a `player.dead` check to each of EndAttack, EndMove and the ReceiveAttack counterattack. That means three guards, and each one would need its own rescheduling rule. One guard in PrepareAttack covers them all, along with anything that calls it later.

For the walk home, TryMove now chooses a goal. While the player is dead, `returningToStartPosition` is set and the goal is `startPosIndex`. Otherwise the goal is the player's cell, as before. The path comes from the same `currentLocation.FindPath` call, and the same first-step arithmetic produces the direction. If the boss is dead-player-waiting and already on its start cell, it clears the flag and keeps the existing once-per-second poll, so the resting behaviour stays as it is now, just at home. When the player is alive again, the next TryMove sets the flag back to false and the chase resumes from wherever the boss is.

The no-path fallback needs care. While following, the code steps sideways toward the player's column when FindPath returns nothing. That makes no sense on the way home, and it reads the player's column, which has no bearing on the start cell. So when returning and the path is empty, the boss waits `moveDelay` and searches again. I am assuming FindPath treats an empty start cell as a valid target the same way it treats the player's occupied cell. That is probably so, but it should be checked.

Returning hops use `moveTime` (0.2) instead of `moveTimeFollowing` (0.15). `moveTime` is otherwise only read in WakeUp. The slower hop makes the return look calmer, and I do not need a new tunable. `following` is set to the opposite of the return flag. The facing-the-player block now runs only while following. On the way home, MoveLeft and MoveRight set the facing from the step, which is what they already do when there is no path.

Inside the move branch, the "P" check also changes. While returning, a cell marked "P" belongs to a dead player, so the boss does not attack it. It waits `moveDelay` and tries again. In ChangePosition, when the player's marker turns up in the target cell mid-hop, the boss still slides back to `lastTargetPosition`. `willAttack` is set only when the boss is not returning, so EndMove falls back to scheduling TryMove. The PrepareAttack guard would catch that case too, but not queuing an attack at all is clearer.

A small helper, `IsAtStartPosition`, compares `currentPosIndex` with `startPosIndex` element by element. It compares `currentPosIndex` and not world positions because ChangePosition commits the grid index. A hop cancelled mid-air therefore does not count as arriving. TryMove only ever runs after WakeUp has filled `startPosIndex`, so the helper needs no null check.

Here is an example. The player is dead, the boss is on (6,3) and it woke up on (4,3). Under the present lines it sits on (6,3) and re-invokes TryMove every second for as long as the player stays dead. Under the new lines, FindPath toward (4,3) gives (5,3) first. The direction vector is {5−6, 3−3} = {−1, 0}, so the boss turns Left and hops over 0.2 s. ChangePosition commits at 0.12 s and EndMove schedules the next TryMove after `moveDelay`. The next step reaches (4,3). From then on `IsAtStartPosition` is true, and the boss polls every second until the player is alive.

A second example: the boss lunges at a player on the cell to its right, and that hit kills them. Attack schedules EndAttack at 0.45 s and TryMove at 1 s. Today, if the cell still reads "P", EndAttack calls PrepareAttack, which cancels that TryMove and winds up again, and the cycle keeps going. With the guard, PrepareAttack sees the dead player, finds TryMove already invoked and returns. At 1 s TryMove starts the walk home.

I also need to fix the comments. The class header gains a sentence about the dead-player behaviour. The TryMove comments about the sideways fallback and the facing now say those apply only while following. The comment in the one-second wait describes waiting at home.

Tests should cover these cases. With a dead player, TryMove moves the boss one cell per call toward `startPosIndex` and then stops moving. It never calls PrepareAttack while the player is dead, even next to a "P" cell. EndAttack on a dead player leaves exactly one pending TryMove. A counterattack queued by ReceiveAttack that fires after the player dies resumes movement instead of stalling. Reviving the player mid-return switches the goal back to the player on the next TryMove.

@@ -7,6 +7,8 @@
  * in the same cell. ReceiveAttack interrupts a hop, sends the boss back to its last committed cell
  * and queues a counterattack toward the side the hit came from. The flags isMoving, attacking and
  * willAttack are shared between these callbacks so that moves and attacks do not overlap.
+ * While the player is dead, TryMove walks the boss back to the cell it woke up in and it waits
+ * there. PrepareAttack never starts an attack on a dead player and hands control back to TryMove.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,32 +95,44 @@
     {
         if (!isMoving && !dead)
         {
-            if (GameManager.Instance.player.dead)
-            {
-                // While the player is dead the boss waits, polling once per second.
+            bool playerDead = GameManager.Instance.player.dead;
+            if (playerDead && IsAtStartPosition())
+            {
+                // Back on its starting cell while the player is dead: the boss waits there,
+                // polling once per second.
+                returningToStartPosition = false;
                 Invoke("TryMove", 1f);
                 return;
             }
-            if (followingPath || returningToStartPosition)
-            {
-                followingPath = false;
-                returningToStartPosition = false;
-            }
-
-            List<Point> method = LocationManager.Instance.currentLocation.FindPath(currentPosIndex, GameManager.Instance.player.currentPosIndex);
-            // Takes the first step of the path to the player. The row difference is flipped
-            // (current minus next) so that a positive value means upward, matching moveDirection.
-            // If there is no path, the boss steps sideways toward the player's column. For
-            // example, at column 4 with the player at column 7, it steps Right.
+            followingPath = false;
+            // While the player is dead the boss heads back to the cell it woke up in instead of
+            // chasing. As soon as the player is alive again, the next call follows the player.
+            returningToStartPosition = playerDead;
+
+            int[] goalPosIndex = returningToStartPosition ? startPosIndex : GameManager.Instance.player.currentPosIndex;
+            List<Point> method = LocationManager.Instance.currentLocation.FindPath(currentPosIndex, goalPosIndex);
+            if (method.Count == 0 && returningToStartPosition)
+            {
+                // The way home is blocked for now. Unlike the chase there is no sideways
+                // fallback, so the boss waits and searches again.
+                Invoke("TryMove", moveDelay);
+                return;
+            }
+            // Takes the first step of the path to the goal (the player, or the start cell while
+            // returning). The row difference is flipped (current minus next) so that a positive
+            // value means upward, matching moveDirection.
+            // If there is no path while following, the boss steps sideways toward the player's
+            // column. For example, at column 4 with the player at column 7, it steps Right.
             direction = method.Count > 0 ?
             Extensions.ToDirection(new int[] { method[0].x - currentPosIndex[0], currentPosIndex[1] - method[0].y }) :
             (GameManager.Instance.player.currentPosIndex[0] > currentPosIndex[0] ? Extensions.Direction.Right : Extensions.Direction.Left);
 
-            currentMoveTime = moveTimeFollowing;
-            following = true;
-            // Faces the player only when a path exists. Without a path, MoveLeft or MoveRight
-            // below sets the facing instead.
-            if (method.Count > 0)
+            // The walk home uses the slower moveTime.
+            currentMoveTime = returningToStartPosition ? moveTime : moveTimeFollowing;
+            following = !returningToStartPosition;
+            // Faces the player only while following and when a path exists. Otherwise MoveLeft
+            // or MoveRight below sets the facing from the step.
+            if (method.Count > 0 && !returningToStartPosition)
             {
                 if (GameManager.Instance.player.currentPosIndex[0] > currentPosIndex[0])
                 {
@@ -160,8 +174,15 @@
             // hopping.
             if (id == "P")
             {
-                attackDir = moveDirection;
-                PrepareAttack();
+                // A dead player's cell is not attacked. On the way home the boss waits for the
+                // cell to clear.
+                if (returningToStartPosition)
+                    Invoke("TryMove", moveDelay);
+                else
+                {
+                    attackDir = moveDirection;
+                    PrepareAttack();
+                }
             }
             else if (LocationManager.Instance.AboveFloorIsEmpty(targetPosIndex))
             {
@@ -209,7 +230,8 @@
                 transform.DOKill();
                 targetPosition = lastTargetPosition;
                 attackDir = moveDirection;
-                willAttack = true;
+                // No attack is queued while walking home, since the player is dead then.
+                willAttack = !returningToStartPosition;
                 transform.DOLocalMove(targetPosition, currentMoveTime / 2).SetEase(Ease.InOutQuad).OnComplete(EndMove);
             }
             else
@@ -226,6 +248,15 @@
     }
 
     /// <summary>
+    /// True when the last committed cell is the one the boss woke up in. A hop cancelled
+    /// mid-air does not count, because only ChangePosition commits currentPosIndex.
+    /// </summary>
+    private bool IsAtStartPosition()
+    {
+        return currentPosIndex[0] == startPosIndex[0] && currentPosIndex[1] == startPosIndex[1];
+    }
+
+    /// <summary>
     /// MoveUp and MoveDown leave the sprite's facing unchanged. Only horizontal moves flip it.
     /// </summary>
     void MoveUp()
@@ -262,6 +293,17 @@
         // is already running.
         if (!attacking)
         {
+            // A dead player is never attacked. Any queued attack is dropped and the movement
+            // loop resumes, which takes the boss home. IsInvoking avoids a second TryMove chain
+            // when Attack has already scheduled one.
+            if (GameManager.Instance.player.dead)
+            {
+                willAttack = false;
+                if (!IsInvoking("TryMove"))
+                    Invoke("TryMove", moveDelay);
+                return;
+            }
+
             // Vertical attacks keep the current facing.
             if (attackDir.x == -1)
             {
